Volume can only be set one audio resource at a time. An application that wants to turn everything down, for a settings slider or a temporary mute, has to know every loaded id, scale each level itself and remember the old levels to restore them.

Provide one overall level, from 0 to 1 with values outside that range limited to it, that scales all audio handled here. Each resource keeps its own requested level, audio never given one counts as full volume, and audio loaded later follows the overall level too. Until it is changed, everything must behave as today.

SetVolume works on exactly one resource id. It looks up the player, and if there is one it hands the volume straight to SetSettings with 0 as the second argument. Nothing on this side keeps the number afterwards. So there is no notion of an overall level, and no record from which one could be worked out later.

That pushes the work onto whoever calls. To mute everything, a caller must know all live ids, call SetVolume with 0 for each, and hold on to the previous levels so they can be put back. Audio loaded while the application is meant to be quiet is a further trap: a newly constructed player knows nothing of the others, so it comes in at its own level until somebody remembers to turn it down. This class is where loading, volume and release by id all meet, so it is the natural place to hold the overall level.

I want two pieces of static state: masterVolume, starting at full, and a dictionary called volumes that maps a resource id to the level requested for it. The important choice is that the dictionary stores the requested level and never the scaled one. If I stored what the player last received, every move of the master would compound on the one before, and a master of 0 would wipe out all levels for good. With the unscaled level kept, each application is simply level times master, and going down to 0 and back loses nothing.

Take resource 7 with SetVolume(7, 0.8, 0). Under the present lines the player receives 0.8, and halving the whole mix means the caller has to work out 0.4 and send it. Under the new lines, with the master at 1, the player still receives 0.8, because multiplying by 1 leaves the value exactly as it was. SetMasterVolume(0.5) then sends 0.4 to it, a later SetVolume(7, 0.6, 0) sends 0.3, and SetMasterVolume(1) sends 0.6. The caller never has to know the earlier numbers.

I could walk the shared registry instead of keeping my own ids, but all I rely on there is Get by id, and whether it can be enumerated would have to be checked. Even if it can, the registry is probably used for media other than audio, and it would not tell me which levels were requested. I could also put the scaling inside AudioPlayer, but that means changing another class for something the facade can do with the one SetSettings call it already makes. The dictionary answers both questions, which ids and which levels, in one place.

Loading needs care in two spots. A freshly constructed player must start with a full-volume entry, overwriting whatever an earlier player with the same id may have left if it was torn down by some other route. A reused player keeps its entry if it has one and gets a full one only if it is unknown. Full volume for audio that never had a level is an assumption about the player's own default, probably the right one, and it only has any effect once the master is moved.

After the load has been started, LoadAudio applies the level, but only when the master is not at full. That condition keeps today's behaviour untouched for applications that never use the feature: no extra SetSettings call reaches the player. Setting the volume after starting the load is the same order a caller gets today by calling LoadAudio and then SetVolume, so I ask nothing new of the player. A new resource loaded with the master at 0.25 therefore receives 0.25, where at present it receives no volume at all from LoadAudio. I look the player up again there instead of using the local variable, because a callback fired during the load could already have released it.

Moving the master goes over a copy of the ids, since a player reacting to a new volume might lead a caller to load or release something, which would break enumeration of the live dictionary. The helper that applies a level uses a soft cast and skips ids with no audio player behind them, so one stale id cannot stop the rest from being adjusted. SetMasterVolume limits its argument to the range 0 to 1, so 1.5 from a careless slider acts as 1, and it returns early when the level does not change.

ReleaseAudio forgets the entry once Destroy has returned and before the success callback runs, so a callback that immediately loads the same id starts clean. If Destroy throws, the entry stays, which is sensible because the player may still be registered. SetVolume for an id with no player remains a no-op and remembers nothing. The duration argument is still not passed on; fading is a separate matter. The existing Unity caller passes an id, volume and duration to SetVolume and keeps compiling, because no existing signature changes. The state is not locked, so I assume calls come from one thread, as is probably the case in Unity.

Tests should pin down that SetVolume passes its value through unchanged at the default master, that 0.8 becomes 0.4 at half and returns to 0.8 at full, and that a trip through 0 restores different levels on two resources. They should also load a resource while the master is lowered and check that it is scaled, check that loading at full sends no volume, and release and reload an id to confirm that its old level does not come back.

@@ -4,17 +4,31 @@
  * it. LoadAudio reuses the registered player or constructs a new one with that id, sets looping,
  * and starts a load whose events it filters by request id before calling the caller's callbacks.
  * PlayAudio, PauseAudio and SetVolume silently do nothing when no player is found, while
- * ReleaseAudio always reports its outcome through its callback.
+ * ReleaseAudio always reports its outcome through its callback. SetMasterVolume sets one overall
+ * level that scales the volume of every audio resource loaded or adjusted through this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarveBex.Support {
     public class AudioFacade {
+        private const double FullVolume = 1.0;
+
+        // Volume requested for each resource id, before the master volume is applied. Audio that
+        // was never given a volume is entered at full volume when it is loaded.
+        private static readonly Dictionary<int, double> volumes = new Dictionary<int, double>();
+
+        private static double masterVolume = FullVolume;
+
         public static void LoadAudio(int resourceId, string url, bool loop, Action<bool, bool, double, double> onStateChanged, Action<string> onMessage, Action<string, int> onError) {
             AudioPlayer player = (AudioPlayer) MediaResource.Instances.Get(resourceId);
 
             if (player == null) {
                 player = new AudioPlayer(resourceId);
+                // A new player must not inherit the level of an earlier one with the same id.
+                volumes[resourceId] = FullVolume;
+            } else if (!volumes.ContainsKey(resourceId)) {
+                volumes[resourceId] = FullVolume;
             }
 
             // The three callbacks below capture this id and forward an event only when its id
@@ -45,6 +59,11 @@
                     return;
                 }
             );
+
+            // At full master volume the player is left alone and keeps its own level.
+            if (masterVolume != FullVolume) {
+                ApplyVolume(resourceId);
+            }
         }
 
         public static void PlayAudio(int resourceId) {
@@ -67,9 +86,28 @@
             AudioPlayer player = (AudioPlayer) MediaResource.Instances.Get(resourceId);
             
             if (player != null) {
-                // The player receives the volume with 0 as its second setting; the duration
-                // parameter is not passed on.
-                player.SetSettings(volume, 0);
+                // The volume is remembered unscaled, so that later master volume changes start
+                // from the requested level and not from an already scaled one.
+                volumes[resourceId] = volume;
+
+                // The player receives the scaled volume with 0 as its second setting; the
+                // duration parameter is not passed on.
+                player.SetSettings(volume * masterVolume, 0);
+            }
+        }
+
+        public static void SetMasterVolume(double volume) {
+            double limited = Math.Min(Math.Max(volume, 0.0), FullVolume);
+
+            if (limited == masterVolume) {
+                return;
+            }
+
+            masterVolume = limited;
+
+            // Iterate over a copy, since a player's reaction may load or release other audio.
+            foreach (int resourceId in new List<int>(volumes.Keys)) {
+                ApplyVolume(resourceId);
             }
         }
 
@@ -82,6 +120,7 @@
                 // release succeeds.
                 try {
                     player.Destroy();
+                    volumes.Remove(resourceId);
                     callback(true, null);
                 } catch (Exception e) {
                     callback(false, "Failed to release audio resource #" + resourceId + ": " + e);
@@ -91,5 +130,16 @@
                 callback(false, "No audio resource to release associated with resource id #" + resourceId);
             }
         }
+
+        // Sends the remembered volume, scaled by the master volume, to the player with this id.
+        // Ids that no longer belong to an audio player are skipped.
+        private static void ApplyVolume(int resourceId) {
+            AudioPlayer player = MediaResource.Instances.Get(resourceId) as AudioPlayer;
+            double volume;
+
+            if (player != null && volumes.TryGetValue(resourceId, out volume)) {
+                player.SetSettings(volume * masterVolume, 0);
+            }
+        }
     }
 }
